The hero tab bar remembers the first card it finds and keeps handing that one over. If the open panel later shows another hero, the next tab click carries the wrong one. With several hero panels open, the bar also takes the card by a fixed panel order instead of from its own tab. Clicking the tab already on show needlessly sets its panel up again.

Each click should carry the hero on show at that moment, preferring the bar's own tab. Clicking the current tab should leave its open panel alone and keep it selected. With no hero panel open, every click should be refused, even after earlier moves.

The centre of the problem is the Data property. It looks at the panels only while mData is null, and after the first hit it returns mData for as long as the component lives. Nothing in the property ever clears the field, so the card is fixed by the first click that happens to find a panel open.

That first click does not even have to succeed. Each handler begins by comparing Data with null, and that comparison already fills the cache. A click that is then turned away because FuncIsOpen says no has still pinned the card, although the player has gone nowhere.

A concrete case: CurType is Awake, the awake panel shows hero A, and the player clicks the cube tab while HeroCarve is not open yet. The toggles go back, but mData is now A. The awake panel is then given hero B. The player clicks level-up, which is open, and under the present lines HeroLevUpPanel.InitPanel receives A. Under the new lines the awake panel is read again at that click and B is passed.

Whether a panel really gets a second card while the same bar is alive depends on the code that drives the panels, which still has to be checked. The bar should not rest on the answer, though. The panels expose CardData, so they are the authority on what is on show, and a private copy can only agree with them or be wrong.

The second weakness is the order of the lookup. Level-up is asked first, then awake, then cube, whatever tab the bar stands for. Suppose CurType is Awake, the level-up panel is open with hero A and the awake panel with hero B. A click on the cube tab now moves A. Asking the panel of CurType first gives B, which is the hero belonging to the selected tab. I keep the old order as the fallback, so a bar whose own panel is not open still finds the card where it finds it today. Type.Equip has no panel in this lookup and simply falls through to that fallback.

Dropping the cache has one trap. The handlers close the other two panels and only then evaluate Data for InitPanel. With the cache that is harmless, because the value is already held. Without it, the panel that supplied the card has just been closed, and the lookup could come back with null or with something else. So each handler has to take the card into a local before any ClosePanel call and pass that local on. This is the part I would most easily get wrong by merely deleting the field.

I considered keeping mData and resetting it after each click. That would cure the simple case, but it leaves a field whose correctness depends on every exit path remembering to clear it, including the two refusals in each handler. A click is a rare event, and asking for at most a few panels at that point is cheap enough that holding state buys nothing.

To ask a given tab's panel, I want one helper that takes a Type and reports both whether its panel is open and which card it holds. The two answers have to stay separate. Today an open level-up panel with a null CardData ends the search with null, because the branches test the panel and not the card. A helper returning only the card would blur that and let the search run on to another panel. With a bool result and an out parameter, an open panel ends the search even when its card is null.

The third point is a click on the tab already on show. Right now OnClickLevUp on an open level-up panel closes the other two, calls CreatePanel for the same panel and runs InitPanel on it again. What CreatePanel does for a panel that already exists is its own matter, but InitPanel certainly runs again, and probably throws away whatever state the player had there. Treating this as a refused click is the natural fit: the handler calls UpdateCheckState and returns, so the toggle for CurType is set on and the panel is not touched.

The test for that case needs both halves, the target equal to CurType and its panel open. Using only the open panel would be wrong when two are open: a bar on the awake tab must still be able to go to a level-up panel lying underneath, closing awake on the way. Using only CurType would be wrong when the panel of that tab is closed while another is open, because the click should then bring it up. A small method that returns the card to move, or null for the tab on show, puts this rule in one place for all three handlers.

The handlers can then share one shape: fetch the card, refuse if it is null or the function is not open, close the other two, create the target with the card. The null test stays to the left of FuncIsOpen, so FuncIsOpen is still not consulted when there is no card to move. It is also no longer consulted for a click on the current open tab, which is right, since nothing is being entered. The open types stay as they are, HeroEvolution, HeroUpgrade and HeroCarve, and the awake panel still gets true as its second argument.

One consequence should be stated openly. A bar that has found a card once can today reopen a panel even after all three are gone, because mData survives them. With live reading there is no card on show then, so the click is refused and the toggles are restored. That matches what a bar without a cached card already does in that situation, so the result no longer depends on what was clicked earlier.

I leave CurType alone after a successful move. It is a public field, probably set per panel in the editor, and rewriting it at run time could leave a reused panel with the wrong tab selected. The comments do need attention: the opening description and the property's summary both speak of caching, and the summary of UpdateCheckState names only refused clicks as the reason for calling it again.

A test should pin the card handed to InitPanel in both examples above, B in each. It should also check that a click on the current open tab makes no CreatePanel or InitPanel call and leaves that tab's toggle on, that the same click with its panel closed and another one open does create it, and that a click with no panel open creates nothing even after an earlier successful move. A last case with the target's function closed should show that the source panel stays open and the toggles return to CurType.

@@ -1,9 +1,9 @@
 /*
  * Tab bar that moves one hero card between the level-up, awake and cube panels. The card is taken
- * from whichever of those panels is open, checked in that order, and cached after the first hit.
+ * from the open panel at each click: the panel of CurType first, then the three in that order.
  * Start hooks the first three buttons and sets their toggles from CurType. Each click either
- * restores the toggles, when there is no card or the function is not open yet, or closes the other
- * two panels and creates the chosen one with the card.
+ * restores the toggles, when there is no card, the tab is already on show or the function is not
+ * open yet, or closes the other two panels and creates the chosen one with the card.
  */
 using UnityEngine;
 
@@ -19,34 +19,23 @@
         Awake = 2,
         SelveVan = 3,
     }
-    private CardModel mData;
-    /// <summary>
-    /// Once mData is set it is returned without looking at the panels again; it stays null while
-    /// none of the three panels is open.
+    /// <summary>
+    /// The card on show, read from the panels on every use and never kept. The panel of CurType is
+    /// asked first, then level-up, awake and cube; null while none of the three panels is open.
     /// </summary>
     private CardModel Data
     {
         get
         {
-            if (null == mData)
+            CardModel Card;
+            if (ReadOpenPanel(CurType, out Card)
+                || ReadOpenPanel(Type.LevUp, out Card)
+                || ReadOpenPanel(Type.Awake, out Card)
+                || ReadOpenPanel(Type.SelveVan, out Card))
             {
-                HeroLevUpPanel LvPanel = Singleton<UIManager>.I.GetPanel<HeroLevUpPanel>() as HeroLevUpPanel;
-                HeroAwakePanel AkPanel = Singleton<UIManager>.I.GetPanel<HeroAwakePanel>() as HeroAwakePanel;
-                HeroCubePanel CbPanel = Singleton<UIManager>.I.GetPanel<HeroCubePanel>() as HeroCubePanel;
-                if (null != LvPanel)
-                {
-                    mData = LvPanel.CardData;
-                }
-                else if (null != AkPanel)
-                {
-                    mData = AkPanel.CardData;
-                }
-                else if (null != CbPanel)
-                {
-                    mData = CbPanel.CardData;
-                }
+                return Card;
             }
-            return mData;
+            return null;
         }
     }
 
@@ -70,6 +59,56 @@
         Singleton<UIManager>.I.ClosePanel<HeroAwakePanel>();
         Singleton<UIManager>.I.ClosePanel<HeroCubePanel>();
     }
+    /// <summary>
+    /// Returns whether the panel of the given tab is open and hands out its card. An open panel
+    /// may still hold no card. Equip has no panel here and always gives false.
+    /// </summary>
+    bool ReadOpenPanel(Type _type, out CardModel card)
+    {
+        card = null;
+        switch (_type)
+        {
+            case Type.LevUp:
+                HeroLevUpPanel LvPanel = Singleton<UIManager>.I.GetPanel<HeroLevUpPanel>() as HeroLevUpPanel;
+                if (null == LvPanel)
+                {
+                    return false;
+                }
+                card = LvPanel.CardData;
+                return true;
+            case Type.Awake:
+                HeroAwakePanel AkPanel = Singleton<UIManager>.I.GetPanel<HeroAwakePanel>() as HeroAwakePanel;
+                if (null == AkPanel)
+                {
+                    return false;
+                }
+                card = AkPanel.CardData;
+                return true;
+            case Type.SelveVan:
+                HeroCubePanel CbPanel = Singleton<UIManager>.I.GetPanel<HeroCubePanel>() as HeroCubePanel;
+                if (null == CbPanel)
+                {
+                    return false;
+                }
+                card = CbPanel.CardData;
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// The card a click on the given tab has to carry over. Null when no card is on show, and also
+    /// when that tab is the current one with its panel open, so there is nothing to move.
+    /// Call it before closing any panel, since the card is read from the panels.
+    /// </summary>
+    CardModel GetCardToMove(Type _type)
+    {
+        CardModel Shown;
+        if (_type == CurType && ReadOpenPanel(_type, out Shown))
+        {
+            return null;
+        }
+        return Data;
+    }
     void SetBtnState(GameObject obj, Type _type)
     {
         UISprite SpObj = obj.transform.FindChild("Sp").GetComponent<UISprite>();
@@ -88,7 +127,8 @@
     }
     /// <summary>
     /// Sets exactly one toggle on for the tab matching CurType; called again after a refused click
-    /// so the clicked toggle does not stay selected.
+    /// so the clicked toggle does not stay selected, and after a click on the tab already on show
+    /// so that its toggle stays on.
     /// </summary>
     void UpdateCheckState()
     {
@@ -122,12 +162,8 @@
     /// </summary>
     void OnClickLevUp(GameObject obj)
     {
-        if (null == Data)
-        {
-            UpdateCheckState();
-            return;
-        }
-        if (!CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.HeroEvolution))
+        CardModel Card = GetCardToMove(Type.LevUp);
+        if (null == Card || !CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.HeroEvolution))
         {
             UpdateCheckState();
             return;
@@ -137,38 +173,30 @@
         Singleton<UIManager>.I.ClosePanel<HeroAwakePanel>();
         Singleton<UIManager>.I.ClosePanel<HeroCubePanel>();
         HeroLevUpPanel Panel = Singleton<UIManager>.I.CreatePanel<HeroLevUpPanel>() as HeroLevUpPanel;
-        Panel.InitPanel(Data);
+        Panel.InitPanel(Card);
     }
     void OnClickAwake(GameObject obj)
     {
-        if (null == Data)
-        {
-            UpdateCheckState();
-            return; 
-        }
-        if (!CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.HeroUpgrade))
+        CardModel Card = GetCardToMove(Type.Awake);
+        if (null == Card || !CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.HeroUpgrade))
         {
             UpdateCheckState();
             return;
         }
         Singleton<UIManager>.I.ClosePanel<HeroLevUpPanel>();
         Singleton<UIManager>.I.ClosePanel<HeroCubePanel>();
-        (Singleton<UIManager>.I.CreatePanel<HeroAwakePanel>() as HeroAwakePanel).InitPanel(Data, true);
+        (Singleton<UIManager>.I.CreatePanel<HeroAwakePanel>() as HeroAwakePanel).InitPanel(Card, true);
     }
     void OnClickCube(GameObject obj)
     {
-        if (null == Data)
+        CardModel Card = GetCardToMove(Type.SelveVan);
+        if (null == Card || !CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.HeroCarve))
         {
             UpdateCheckState();
             return;
         }
-        if (!CommonFunc.I.FuncIsOpen(Cfg.OpenLevelType.HeroCarve))
-        {
-            UpdateCheckState();
-            return;
-        }
         Singleton<UIManager>.I.ClosePanel<HeroLevUpPanel>();
         Singleton<UIManager>.I.ClosePanel<HeroAwakePanel>();
-        (Singleton<UIManager>.I.CreatePanel<HeroCubePanel>() as HeroCubePanel).InitPanel(Data);
+        (Singleton<UIManager>.I.CreatePanel<HeroCubePanel>() as HeroCubePanel).InitPanel(Card);
     }
 }
